The chest reward display does more work than it needs on paths that run often. Each part or skin reward looks up the same two components on the preview root several times. Each currency reward walks a string child path to find the duplicate marker. The back effect is rotated every frame even when its speed is zero or the effect is hidden. A skin reward also fetches the same skin twice. While a chest is being opened these costs add up across many items and every frame. What each reward shows must stay exactly as it is today.

This controller displays one chest reward at a time. Opening a chest probably calls one of the Show methods once per reward, and Update runs every frame for as long as the display is alive. Those are the two paths I care about. Neither does much real work, but both repeat lookups whose answers never change between calls.

In ShowPart, partRoot.GetComponent<CarPreviewController>() is called twice in a row, for InstantiateCar and then SetFixedRotation, and partRoot.GetComponent<RenderImageRaw>() once more for SetStaticRender. ShowSkin has the same three lookups around UpdateCar. GetComponent is a native call that searches the object's component list. Its result depends only on which object partRoot is, so after the first reward every later lookup is wasted. For a chest with five part or skin rewards that comes to fifteen searches where two would do.

ShowCurrency is worse. It calls gameObject.transform.Find("DisplayRoot/ChetsItem/DuplicateRoot") on every call. Find with a path splits the string and walks the hierarchy one level at a time by name. The target is a fixed child under this object and it does not move, so one walk is enough for the life of the component.

Update calls backEffect.Rotate(new Vector3(0, 0, Time.deltaTime * rotateSpeed)) unconditionally. When rotateSpeed is zero the call rotates by zero degrees, which does nothing visible but still goes through the native transform update. When the back effect is inactive in the hierarchy, for example while some other part of the chest UI hides it, the rotation has no visible result either. I want an early exit in both cases. While the effect is visible I also use the Rotate(float, float, float) overload. It rotates in the same self space as the Vector3 form, so the result is identical, and the code no longer builds a vector only to unpack it.

ShowSkin already holds var s = car.GetSkin(skinID), yet the title line calls car.GetSkin(skinID) again to read friendlyName. That second lookup can just use s. GetSkin is probably a plain lookup by id, so the string it produces should not change.

For the components I considered fetching them once in Awake. The trouble is that Awake runs only when the GameObject first becomes active. A caller could set up an item on a still-inactive instance, and then the cached fields would be null and the first Show call would throw where today it works. So the cache fills lazily on first use instead. I also record which partRoot the cached components belong to. partRoot is a public field, probably assigned only in the inspector, but if anything reassigns it the next Show call fetches again instead of driving the old preview. The check compares against Unity's overloaded null. If the cached components are destroyed, they compare equal to null and are fetched again, just as today's code would find whatever is currently there.

The failure behaviour stays the same. If partRoot is unassigned, partRoot.GetComponent throws a NullReferenceException, as the current code does on its first line that touches partRoot. If the component is missing, GetComponent returns null and the following method call throws. The cache check fails in that case, so the lookup simply runs again next time, which is exactly today's cost and outcome. The duplicate root works the same way. If the child path is missing, Find returns null and .gameObject throws on first use. Nothing is cached in that case, so every call keeps throwing as it does now. The comment above that line says the path must exist or the call throws. It now has to say that the lookup happens once and is then reused, and it still explains the throw.

In Update the order of the checks matters a little. I test rotateSpeed == 0f before reading backEffect.gameObject.activeInHierarchy, so a disabled spin costs one float compare. A missing backEffect still throws every frame whenever rotateSpeed is non-zero, as Rotate does today. With a zero speed it no longer throws, but at that speed nothing could have moved anyway. Skipping rotation while the effect is hidden means its angle pauses and resumes from the same value instead of silently advancing. Because the effect is a continuous spin with no meaningful starting angle, nobody can see that difference. The file header says the back effect spins every frame, and the comment in Update says it spins at rotateSpeed degrees per second. Both need the condition added so they stay true.

Here is a worked example. With rotateSpeed at 90 and a frame delta of 0.016 seconds, the current code rotates the effect by 1.44 degrees about z. The new code takes the active branch and rotates by the same 1.44 degrees through the float overload. With rotateSpeed at 0, the current code issues a zero rotation every frame, and the new code returns immediately. For a chest showing three currency rewards, the current code performs three path walks through DisplayRoot, ChetsItem and DuplicateRoot. The new code performs one, then just calls SetActive(false) on the stored object the next two times.

I am leaving the Test helper alone. It is not on any path a reward passes through, and its single GetComponent call costs nothing that matters. I also keep the SetActive calls in the Show methods as they are. They set the visual state each reward depends on, and dropping any of them would change what appears on screen.

A play-mode test should pin down a few things. ShowPart followed by ShowSkin on one instance must still drive the same CarPreviewController and RenderImageRaw found on partRoot. Reassigning partRoot between two calls must make the second call use the new object's components. ShowCurrency called twice must deactivate the same DuplicateRoot object both times. A skin title must still read the localized car display name, then " skin: ", then the friendly name. Over a fixed frame delta the back effect's z rotation must advance by deltaTime times rotateSpeed while it is active. It must stay unchanged while it is inactive or while rotateSpeed is zero.

@@ -2,7 +2,7 @@
  * Shows a single chest reward as a car part, a car skin or a currency amount by toggling
  * background, preview and icon objects. Parts and skins use partRoot's car preview at a fixed
  * rotation with a static render. Currency hides the preview and shows currency sprites instead.
- * The back effect spins every frame.
+ * The back effect spins every frame while it is active and its speed is non-zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +31,24 @@
     public TextMeshProUGUI titlePartText;
     public GameObject LiuGuangObject;
 
+    // Components on partRoot and the duplicate marker are looked up once and reused by every
+    // Show call instead of being searched for again per reward.
+    private GameObject cachedPartRoot;
+    private CarPreviewController cachedCarPreview;
+    private RenderImageRaw cachedRenderImage;
+    private GameObject cachedDuplicateRoot;
+
+    private void CachePartRootComponents()
+    {
+        if (cachedPartRoot == partRoot && cachedCarPreview != null && cachedRenderImage != null)
+        {
+            return;
+        }
+        cachedPartRoot = partRoot;
+        cachedCarPreview = partRoot.GetComponent<CarPreviewController>();
+        cachedRenderImage = partRoot.GetComponent<RenderImageRaw>();
+    }
+
     void Test()
     {
         partRoot.GetComponent<RenderImageRaw>().SetStaticRender();
@@ -44,9 +62,10 @@
         PartBGRoot.SetActive(true);
         NormalBGRoot.SetActive(false);
         angleRoot.SetActive(false);
-        partRoot.GetComponent<CarPreviewController>().InstantiateCar(carName, 0, true);
-        partRoot.GetComponent<CarPreviewController>().SetFixedRotation(80);
-        partRoot.GetComponent<RenderImageRaw>().SetStaticRender();
+        CachePartRootComponents();
+        cachedCarPreview.InstantiateCar(carName, 0, true);
+        cachedCarPreview.SetFixedRotation(80);
+        cachedRenderImage.SetStaticRender();
 
         partImage.gameObject.SetActive(true);
         skinItem.gameObject.SetActive(false);
@@ -75,9 +94,10 @@
     public void ShowSkin(string carName, int skinID, bool isNew)
     {
         angleRoot.SetActive(false);
-        partRoot.GetComponent<CarPreviewController>().UpdateCar(carName, skinID);
-        partRoot.GetComponent<CarPreviewController>().SetFixedRotation(80);
-        partRoot.GetComponent<RenderImageRaw>().SetStaticRender();
+        CachePartRootComponents();
+        cachedCarPreview.UpdateCar(carName, skinID);
+        cachedCarPreview.SetFixedRotation(80);
+        cachedRenderImage.SetStaticRender();
 
         partImage.gameObject.SetActive(false);
         skinItem.gameObject.SetActive(true);
@@ -93,7 +113,7 @@
 
         // The title reads the localized car display name, then " skin: ", then the skin's friendly
         // name.
-        titleText.text = I2.Loc.ScriptLocalization.Get(car.carDisplayName) + " skin: " + car.GetSkin(skinID).friendlyName;
+        titleText.text = I2.Loc.ScriptLocalization.Get(car.carDisplayName) + " skin: " + s.friendlyName;
         partRoot.SetActive(true);
 
         currencyImage.gameObject.SetActive(false);
@@ -118,8 +138,12 @@
         // The multiplier root is shown only when bIsShowX2 is set.
         angleRoot.SetActive(bIsShowX2);
         // This child path must exist under the object, because Find returns null otherwise and the
-        // call throws.
-        gameObject.transform.Find("DisplayRoot/ChetsItem/DuplicateRoot").gameObject.SetActive(false);
+        // call throws. The path is walked once and the found object is reused afterwards.
+        if (cachedDuplicateRoot == null)
+        {
+            cachedDuplicateRoot = gameObject.transform.Find("DisplayRoot/ChetsItem/DuplicateRoot").gameObject;
+        }
+        cachedDuplicateRoot.SetActive(false);
        
         partRoot.SetActive(false);
         titleText.gameObject.SetActive(true);
@@ -140,7 +164,13 @@
 
     public void Update()
     {
-        // Spins the back effect about z at rotateSpeed degrees per second.
-        backEffect.Rotate(new Vector3(0, 0, Time.deltaTime * rotateSpeed));
+        // Spins the back effect about z at rotateSpeed degrees per second while it is active in the
+        // hierarchy. With a zero speed or a hidden effect nothing would change on screen, so the
+        // frame is skipped.
+        if (rotateSpeed == 0f || !backEffect.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        backEffect.Rotate(0f, 0f, Time.deltaTime * rotateSpeed);
     }
 }
